The open-windows collection can only hand back a window by its number. Code that knows a window by its caption, wants the one that is active, or wants every window showing a particular document has to walk the collection itself and know how to read each item.

Let callers fetch, locate, check for and activate a window by caption, ignoring case, with the first match winning. Also let them list the captions, get the active window if the collection holds it, and get all windows of a document by its full name. An unknown caption must fail with a clear message. Lookup by number must behave as it does now.

The collection offers one way to reach a single window today, an indexer that takes an int. It passes that int straight to the COM `Item` member, wraps whatever comes back in a `Window`, and rethrows the inner exception when the late-bound call fails. That is fine for a caller who already has a position, but a position is rarely what calling code starts from. It usually starts from a caption, from a document, or from the question of which window is in front.

Without help, each caller has to loop over the collection and repeat the same comparison, and each will make slightly different choices about case, duplicates and what to do when nothing matches. Those choices belong next to the collection. The need is sharper because the same class serves the application and a single document: both hand out a `Windows`, so "which of these is active" can legitimately have no answer for a document that is not in front.

The simplest way to look up by caption would be to pass the string to `Item` in place of the number, since the COM member probably accepts a name too. I decide against relying on that. I also want to locate a window and to test whether one exists, and if those compare captions in managed code while the indexer leaves matching to Word, the two could disagree about the same string. A test that says yes followed by a fetch that fails is worse than either rule on its own.

So there is one matching rule, in one private method, `FindItem`. It goes through the items in order, reads `Caption` from each, and compares with `StringComparison.OrdinalIgnoreCase`. It returns the raw item and its position together. `IndexOf` uses the position, `Contains` uses `IndexOf`, and the string indexer and `Activate` use the item. Returning the item matters: if the indexer found a position and then asked for that position again, a window opened or closed in between could turn the answer into a different window.

I read captions and the active flag from the raw late-bound items and not from `Window` wrappers. The file already works by `InvokeMember` on the underlying object, and doing the same here means I do not depend on how much of the window API the wrapper exposes. The wrapper is built only for windows that are actually handed back. The cost is that the member names `Caption`, `Active`, `Document` and `FullName` are strings the compiler cannot check, which is already true of every call made this way.

The walk itself goes by number from 1 up to `Count`, through the same `Item` call the int indexer uses. I prefer that to the collection's own enumerator because the position falls out naturally, and because a lookup then fails with the same kind of exception as a fetch by number. To share that call I move the body of the int indexer into `GetItem`, with its catch clause intact. The int indexer becomes a one-line wrapper, and an out-of-range number still goes to COM and still comes back as the inner exception.

Take a collection of three windows captioned Report.docx:1, Report.docx:2 and Notes.docx. Today `windows[3]` returns the third window, and `windows["notes.docx"]` does not compile, because the only indexer wants an int. With the new members, `windows[3]` makes the same `Item` call with 3. `windows["notes.docx"]` reads three captions, matches the third despite the lower-case n, and returns that window, while `IndexOf("notes.docx")` gives 3.

With the same three windows, `windows["Budget.docx"]` finds nothing and throws a `KeyNotFoundException` whose message contains Budget.docx. `IndexOf` returns -1 for it and `Contains` returns false. I choose -1 even though positions start at 1 and 0 would also be free, because a .NET reader writes `>= 0` or `< 0` by habit, and returning 0 would make those checks silently wrong. The summary says that positions count from 1, so nobody uses the result as a zero-based offset.

Captions are not guaranteed to be unique. Two documents with the same file name in different folders can probably show the same caption, and then the first one in collection order wins. I document that instead of throwing, since a caller who cares has a better tool: the lookup by document, which compares the document's `FullName`. For the example above, the full name of the report gives a list of two windows, and a full name that is not open gives an empty list, never null. Full names are compared without case as well, which suits Windows paths.

`ActiveWindow` returns null when no item reports itself active. That is a normal state and not an error, so an exception would be wrong. It stops at the first active item, so in the best case it reads one flag. The caption list is different in that it always reads every item. It is a snapshot, and I return it read-only so that nobody takes adding a string to it for opening a window.

The collection is live, and a user can close a window while a lookup is running. The count is read once at the start of the walk, so a window that disappears halfway makes a later `Item` call fail, and that error reaches the caller as it would from the int indexer. I do not swallow it or retry, because a lookup that quietly skipped windows could report a caption as missing when it is there. Each step is also a call into Word, but the number of open windows is small, so a linear walk is acceptable.

Existing callers should notice nothing. An int argument still binds to the int indexer, and code that passes a string could not have been compiled before. The type is enumerable, so callers that import LINQ may already use its `Contains` with a `Window`. An instance method taking a string is not applicable to that argument, so such a call still resolves to the extension. A null caption needs no special case: it equals no caption Word returns, so it is treated as not found.

Tests can use a small public fake with `Count`, `Item` and window objects carrying the properties the lookups read, since everything goes through reflection. They should pin down the case-insensitive match, the first of two equal captions winning, -1 and the exception for an unknown caption, null when nothing is active, and both windows coming back for one document. They should also check that the int indexer forwards its number unchanged and surfaces the fake's own exception instead of a `TargetInvocationException`. One check against a real Word instance is still worthwhile, because the fake cannot prove that the member names are right.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents a collection of all the Window objects that represent open windows.  Each Window object represents a specific window.
+	/// A window can be reached by its position, counting from 1, by its caption, or by the document it shows.
 	/// </summary>
 	public class Windows : IEnumerable<Window>
 	{
@@ -72,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Returns the window of this collection that is active, or null when none of its windows is.
+		/// </summary>
+		public Window ActiveWindow
+		{
+			get
+			{
+				foreach (object item in GetItems())
+				{
+					if ((bool)GetMember(item, "Active"))
+					{
+						return new Window(item);
+					}
+				}
+
+				// The active window may belong to a document outside this collection.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the Application object.
 		/// </summary>
 		public Application Application
@@ -128,6 +149,23 @@
 		}
 
 		/// <summary>
+		/// Returns the captions of the windows, in the order of the collection.  The list is a read-only snapshot.
+		/// </summary>
+		public IList<string> Captions
+		{
+			get
+			{
+				List<string> captions = new List<string>();
+				foreach (object item in GetItems())
+				{
+					captions.Add((string)GetMember(item, "Caption"));
+				}
+
+				return captions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether scrolling is synchronized in Side-by-Side mode.
 		/// </summary>
 		public bool SyncScrollingSideBySide
@@ -159,28 +197,46 @@
 		}
 
 		/// <summary>
-		/// Returns the window at the specified index.
+		/// Returns the window at the specified index, counting from 1.
 		/// </summary>
 		public Window this[int i]
 		{
-			get
-			{
-				try
-				{
-					// The index is passed straight to COM Item; bounds errors come back as the
-					// inner exception.
-					return new Window(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
-				}
-				catch (TargetInvocationException t)
-				{
-					throw t.InnerException;
-				}
-			}
+			get { return new Window(GetItem(i)); }
+		}
+
+		/// <summary>
+		/// Returns the window with the specified caption.  Case is ignored, and the first window is returned when several share the caption.
+		/// </summary>
+		/// <param name="caption">Caption of the window.</param>
+		/// <exception cref="KeyNotFoundException">No window has the caption.</exception>
+		public Window this[string caption]
+		{
+			get { return new Window(GetRequiredItem(caption)); }
 		}
 
 		// **************************************
 		// Methods.
 		// **************************************
+
+		/// <summary>
+		/// Returns the position, counting from 1, of the first window with the specified caption, or -1 when there is none.  Case is ignored.
+		/// </summary>
+		/// <param name="caption">Caption of the window.</param>
+		public int IndexOf(string caption)
+		{
+			int position;
+			FindItem(caption, out position);
+			return position;
+		}
+
+		/// <summary>
+		/// Returns whether a window has the specified caption.  Case is ignored.
+		/// </summary>
+		/// <param name="caption">Caption of the window.</param>
+		public bool Contains(string caption)
+		{
+			return IndexOf(caption) > 0;
+		}
 
 		/// <summary>
 		/// Creates a new document window to display the document.  Returns a Window object that represents the new window.  This method doesn't show the multiple document interface (MDI) window.  To view the window, use the Activate method or set the WindowState property of the window to wdWindowStateNormal.
@@ -208,6 +264,25 @@
 		}
 
 		/// <summary>
+		/// Activates the first window with the specified caption.  Case is ignored.
+		/// </summary>
+		/// <param name="caption">Caption of the window.</param>
+		/// <exception cref="KeyNotFoundException">No window has the caption.</exception>
+		public void Activate(string caption)
+		{
+			object item = GetRequiredItem(caption);
+
+			try
+			{
+				item.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, item, null);
+			}
+			catch (TargetInvocationException t)
+			{
+				throw t.InnerException;
+			}
+		}
+
+		/// <summary>
 		/// Arranges the windows in the collection.
 		/// </summary>
         /// <param name="ArrangeStyle">Optional. WdArrangeStyle. The arrangement type.</param>
@@ -231,6 +306,25 @@
 		}
 
 		/// <summary>
+		/// Returns all windows that show the specified document, in the order of the collection.  The list is empty when there are none.
+		/// </summary>
+		/// <param name="fullName">Full name of the document, including its path once it has been saved.  Case is ignored.</param>
+		public IList<Window> GetWindowsForDocument(string fullName)
+		{
+			List<Window> windows = new List<Window>();
+			foreach (object item in GetItems())
+			{
+				object document = GetMember(item, "Document");
+				if (string.Equals((string)GetMember(document, "FullName"), fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					windows.Add(new Window(item));
+				}
+			}
+
+			return windows;
+		}
+
+		/// <summary>
 		/// Compares the specified document with the contents of the document corresponding to the active document window, and opens it in Side-by-Side mode, if it is not already in that mode.
 		/// </summary>
 		/// <param name="Document">Required. Object. The document that you want to compare to the active document.</param>
@@ -285,6 +379,90 @@
 		}
 
 		// **************************************
+		// Window lookup, private.
+		// **************************************
+
+		/// <summary>
+		/// Returns the underlying COM window at the specified index.
+		/// </summary>
+		private object GetItem(int i)
+		{
+			try
+			{
+				// The index is passed straight to COM Item; bounds errors come back as the
+				// inner exception.
+				return this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i });
+			}
+			catch (TargetInvocationException t)
+			{
+				throw t.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Walks the underlying COM windows by position.
+		/// </summary>
+		private IEnumerable<object> GetItems()
+		{
+			// The count is read once; a window closed during the walk surfaces as an error from
+			// COM Item rather than being skipped silently.
+			int count = this.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				yield return GetItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first underlying COM window with the specified caption.  Returns null and a position of -1 when there is none.
+		/// </summary>
+		private object FindItem(string caption, out int position)
+		{
+			position = 0;
+			foreach (object item in GetItems())
+			{
+				position++;
+				if (string.Equals((string)GetMember(item, "Caption"), caption, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+
+			position = -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first underlying COM window with the specified caption, and throws when there is none.
+		/// </summary>
+		private object GetRequiredItem(string caption)
+		{
+			int position;
+			object item = FindItem(caption, out position);
+			if (position < 0)
+			{
+				throw new KeyNotFoundException("No window in the collection has the caption '" + caption + "'.");
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Reads a property of an underlying COM object.
+		/// </summary>
+		private static object GetMember(object target, string name)
+		{
+			try
+			{
+				return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+			}
+			catch (TargetInvocationException t)
+			{
+				throw t.InnerException;
+			}
+		}
+
+		// **************************************
 		// Fields, protected.
 		// **************************************
 
